The filtered products and services query picks nsd as the date for rows whose nso2 is 0, yet its own WHERE clause throws every such row away. A screen that needs those products in its date-limited list has no way to get them.

Let a caller ask for them by setting a public IncludeZeroNso2 flag before LoadData. Rows with nso2 of 0 should then appear when their nsd is not later than Day_End, alongside the rows returned today. With the flag unset, the filtered and unfiltered results must stay as they are, including the columns.

The filtered branch of LoadData contradicts itself. Three of its computed columns rest on a CASE that takes ps.nsd when ps.nso2 is 0 and ps.ndso2 otherwise, so the query clearly has an opinion about how a zero row should be dated. The last piece of the WHERE then demands ps.nso2 <> 0. No zero row survives, and the first arm of the CASE never decides anything in a returned row.

Dropping the ps.nso2 <> 0 condition for everybody is the shortest route, but it is wrong here. Whoever sets Condittion and the two dates today gets a list without zero rows, and probably relies on that in totals or grids. I want the wider list to be a request, so a public bool field beside Day_Start and Day_End fits: it follows the way this class already takes its inputs, and its default of false means the present list.

Removing that condition would not be enough on its own either. The date bound is written against ps.ndso2, not against the chosen date. A zero row would then be admitted or refused by a date that the computed columns say does not apply to it. The bound has to move to nsd for those rows, otherwise the list could contain rows whose ndso2v lies after Day_End.

Take a row with nso2 = 0, nsd = 2024-03-05 and ndso2 = 2024-01-10, with Day_Start at 2024-03-01, Day_End at 2024-03-31 and a Condittion that the row satisfies. Under the present lines the bound on ndso2 passes, but ps.nso2 <> 0 fails and the row is missing. With the flag set, the zero arm compares 2024-03-05 with 2024-03-31 and keeps it; ndso2v is 2024-03-05 and ndso2s expresses four days past Day_Start.

Change only nsd in that row to 2024-04-02 and the two approaches part ways. Merely deleting the nso2 condition would let the row in, because 2024-01-10 is before Day_End, and it would show an ndso2v of 2024-04-02 in a list that ends on 2024-03-31. Bounding nsd leaves it out. A row with nso2 = 3 and ndso2 = 2024-03-20 is returned with the flag on or off, with ndso2v equal to 2024-03-20.

I could compare the whole CASE with Day_End instead of spelling out two arms. It is shorter, but it treats a NULL nso2 differently: the CASE falls to its ELSE, so such a row would come in through ndso2. The present ps.nso2 <> 0 is not true for NULL and keeps it out. Two arms, one for <> 0 and one for = 0, add exactly the zero rows and nothing else.

The two arms are joined by OR and follow Condittion with an AND, so they need an outer pair of parentheses. Without it, the zero arm would escape Condittion altogether, and a caller filtering on one ParentCode would receive zero rows from every other parent. Condittion itself keeps its place and its text. A Condittion with a bare OR at its top level still binds as it does now, which is a separate question I leave alone.

Missing dates need no special handling. If nsd is NULL on a zero row, the comparison with Day_End is not true and the row stays out, just as a nonzero row with a NULL ndso2 does today. That seems right for a list limited by date: a row with no usable date cannot be said to fall before the limit.

One side effect of admitting zero rows deserves a comment. The select list has ps.* and then a computed column also called ndso2, so the name occurs twice. Today both hold the same value in every returned row. For a zero row they differ: the first is the stored ndso2, the second is nsd. The loader probably renames the second one to keep names unique, and renaming it here could disturb readers, so I keep both and point callers to ndso2v for the chosen date.

The CASE stands three times in the string pieces, and the new filter depends on the same rule. I put the expression in one constant and build the select part in its own method, leaving the date condition to another. LoadData then reads as select, Condittion, date filter. The column names and their order do not change, and the select part does not look at the flag, so both forms of the query hand the same columns to whatever binds to DataTable.

With the flag off, the date condition is the same text as now: ps.ndso2 bounded by Day_End, then ps.nso2 <> 0. The only difference in the whole statement is the blank space after two column aliases, which means nothing to the database. An empty Condittion still gives the plain select over the table, and there the flag has no effect, since zero rows are already included.

Timing matters for callers in the same way as for the dates. A load made by the constructor runs before anyone can set the field, so it uses false; a caller sets the flag and then calls LoadData. Reloading into the same DataSet after switching the flag goes through the same LoadDataSet call as today. Whether that call clears or extends an existing table still has to be checked by anyone who wants to toggle the list on one object.

A test should use a small table with a nonzero row in range, a nonzero row after Day_End, zero rows with nsd on and after Day_End, a NULL nso2 row and a zero row outside Condittion. With the flag off only the first comes back. With it on, the zero row dated exactly on Day_End joins it, since the bound is <=, and the others stay out. The test should also compare the column names of the two results.

@@ -2,8 +2,8 @@
  * Loads the products and services catalog, either every row or a date-filtered subset with
  * computed columns, and describes its columns. The constructor runs LoadData when isEmpty is false
  * and then LoadFields. LoadOtherDm adds lookup tables to the same DataSet. LoadData builds its SQL
- * from Condittion, Day_Start and Day_End, stores the rows under TableName and points DataTable at
- * them.
+ * from Condittion, Day_Start, Day_End and IncludeZeroNso2, stores the rows under TableName and
+ * points DataTable at them. Rows whose nso2 is 0 join the filtered subset only on request.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -20,11 +20,25 @@
     {
         /// <summary>
         /// Only the filtered query in LoadData reads these. Day_Start is subtracted from the
-        /// computed date and Day_End bounds ps.ndso2, so both must be set before that call; during
-        /// the constructor's own LoadData they still hold default(DateTime).
+        /// computed date and Day_End bounds that same date, so both must be set before that call;
+        /// during the constructor's own LoadData they still hold default(DateTime).
         /// </summary>
         public DateTime Day_Start;
         public DateTime Day_End;
+
+        /// <summary>
+        /// When true, the filtered query in LoadData also returns rows whose nso2 is 0, provided
+        /// their nsd is not later than Day_End. The default, false, leaves those rows out. Set it
+        /// before calling LoadData; the constructor's own LoadData always runs with false. It has
+        /// no effect when Condittion is empty, since every row is returned then.
+        /// For a row with nso2 = 0 the stored ndso2 can differ from the date the query goes by, so
+        /// read ndso2v to get the latter.
+        /// </summary>
+        public bool IncludeZeroNso2;
+
+        // The date a row goes by: nsd when nso2 is 0 and ndso2 otherwise. BuildDateFilter must
+        // bound the same date that this expression picks.
+        private const string ChosenDateSql = "CASE WHEN ps.nso2 = 0 THEN ps.nsd ELSE ps.ndso2 END";
 
         public MELTETIX_Dm_Products_Services(GARRERIAMain garreriaMain, bool isEmpty, bool NoDanhMuc)
             : base(garreriaMain, "MELTETIX_Dm_Products_Services", NoDanhMuc)
@@ -97,6 +111,23 @@
             }
         }
         
+        // Select list and source of the filtered query, up to but not including its WHERE. It does
+        // not depend on IncludeZeroNso2, so both forms of the query return the same columns.
+        private string BuildFilteredSelect()
+        {
+            // The pieces are joined with no separator, so each carries its own spaces.
+            string[] arr = new string[6];
+            arr[0] = "SELECT ps.*";
+            arr[1] = " , " + ChosenDateSql + " ndso2v ";
+            arr[2] = " , " + ChosenDateSql + " ndso2 ";
+            // ndso2s is the chosen date minus the date literal that Functions.ParseDate builds
+            // from Day_Start.
+            arr[3] = " , (" + ChosenDateSql + " ) - " + Functions.ParseDate(Day_Start);
+            arr[4] = " AS ndso2s ";
+            arr[5] = " FROM [Dm_Products_Services] ps";
+            return string.Concat(arr);
+        }
+
         public override void LoadData()
         {
             // With an empty Condittion every row of Dm_Products_Services is returned with no extra
@@ -105,24 +136,14 @@
             // Condittion must not be null, since Equals is called on it.
             if (!Condittion.Equals(string.Empty))
             {
-                // The ten pieces are joined with no separator, so each carries its own spaces;
-                // Condittion is inserted as-is and ANDed with the date filter.
-                string[] arr = new string[10];
-                arr[0] = "SELECT ps.*";
-                // The CASE picks nsd when nso2 is 0 and ndso2 otherwise. Because the WHERE keeps
-                // only rows with nonzero nso2, every returned row takes ps.ndso2; for example nso2
-                // = 3 gives ndso2v = ps.ndso2.
-                arr[1] = " , CASE WHEN ps.nso2 = 0 THEN ps.nsd ELSE ps.ndso2 END ndso2v 	";
-                arr[2] = " , CASE WHEN ps.nso2 = 0 THEN ps.nsd ELSE ps.ndso2 END ndso2 	";
-                // ndso2s is the chosen date minus the date literal that Functions.ParseDate builds
-                // from Day_Start.
-                arr[3] = " , (CASE WHEN ps.nso2 = 0 THEN ps.nsd ELSE ps.ndso2 END ) - " + Functions.ParseDate(Day_Start);
-                arr[4] = " AS ndso2s ";
-                arr[5] = " FROM [Dm_Products_Services] ps";
-                arr[6] = " WHERE ";
-                arr[7] = Condittion;
-                arr[8] = " AND ";
-                arr[9] = " ps.ndso2  <= " + Functions.ParseDate(Day_End) + " AND ps.nso2 <> 0 ";
+                // Condittion is inserted as-is and ANDed with the date filter, which also decides
+                // whether rows with nso2 = 0 are kept.
+                string[] arr = new string[5];
+                arr[0] = BuildFilteredSelect();
+                arr[1] = " WHERE ";
+                arr[2] = Condittion;
+                arr[3] = " AND ";
+                arr[4] = BuildDateFilter();
                 sql = string.Concat(arr);
             }
             DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
@@ -131,5 +152,21 @@
             GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
             this.DataTable = DataSet.Tables[TableName];
         }
+
+        // Date part of the filtered query's WHERE, written to follow Condittion and an AND.
+        private string BuildDateFilter()
+        {
+            // Only rows with nonzero nso2, so every returned row goes by ps.ndso2.
+            if (!IncludeZeroNso2)
+                return " ps.ndso2  <= " + Functions.ParseDate(Day_End) + " AND ps.nso2 <> 0 ";
+
+            // Each kind of row is bounded by the date that ChosenDateSql picks for it. A NULL nso2
+            // matches neither arm and stays out, as it does without the flag. The outer parentheses
+            // keep the OR from bypassing Condittion.
+            string[] arr = new string[2];
+            arr[0] = " ((ps.nso2 <> 0 AND ps.ndso2 <= " + Functions.ParseDate(Day_End) + ")";
+            arr[1] = " OR (ps.nso2 = 0 AND ps.nsd <= " + Functions.ParseDate(Day_End) + ")) ";
+            return string.Concat(arr);
+        }
     }
 }
